Register output is only understood when each record holds one register and its fields are separated by spaces. If the value is followed by a tab or directly by the line ending, the register is silently dropped. If one record carries several registers, every one after the first is lost. The register view then has holes, and the R0, SP and LR values read as zero, which looks like a genuine reading. Please accept tab-separated fields and several register lines in one record, whether tabs and line endings arrive as real characters or as escapes. Ordinary space-separated records must give the same results as today.

The parser treats one output record as exactly one register line, and it treats the space character as the only separator. It trims the record text, cuts the name at the first space, trims the rest and cuts the value at the next space. Both assumptions hold for neatly padded output, but nothing in the format guarantees them, and when either fails the register disappears without a trace.

The first failure is the separator. Take a record whose text is r0, some spaces, 0x4, a tab and 4. The name comes out as r0 and matches. The remainder is 0x4, tab, 4, which contains no space, so the whole remainder goes to Convert.ToUInt32 in base 16. That call rejects it, and as the header says, a value that does not parse adds nothing. With the new lines the fields are r0, 0x4 and 4, and the value is 4.

The same thing happens with escapes. Stream text in the debugger's machine interface is written as a quoted C string, so a line ending is probably still a backslash followed by the letter n when it gets here. For sp 0x20001000 followed by that two-character escape, the present code passes 0x20001000 with the escape still attached to the conversion, which fails. Padded output with a third column escapes this only because the escape then sits on the decimal column, which is cut off.

The second failure is several registers in one record. With r0 0x4 4, a line break, then r1 0x5 5, the name is r0 and the value is 0x4, and the rest of the text is thrown away at the second space. Only r0 is kept. If the record opens with a heading line followed by an escaped line break, even the first register is lost, because the heading is taken as part of the name.

This matters because a missing register is hard to tell from a real one. Callers read R0 as the result of a routine they ran on the target, and they compute an address from the stack pointer by adding 6 * 4 to it. The field behind GetSpValue probably starts at zero, so a dropped line yields a plausible number rather than an error.

I want to separate two questions that are mixed together today: what is a line, and what is in a line. The record loop should only strip the quoting and collect lines, and a second loop should read the registers from them. That way the lookup and the storing of the value run once per line, and they do not need to know how the debugger grouped its output.

For the first question I add SplitRecordLines, which walks the text once, character by character. It ends a line at a real newline or carriage return and at their escaped forms, and it turns an escaped tab into a real one. A chain of string replacements would be shorter, but it would misread an escaped backslash followed by the letter n as a line break. Walking the text consumes the backslash pair together, so that case stays intact.

I decode only those three escapes. Any other escape is copied through with its backslash, since a register name or hex value has no use for it. Decoding the full C string syntax, octal codes included, would be work for the record class rather than for this parser, and it would not make any further register readable.

Not every record is register text. Target output and log output start with an at sign or an ampersand before the quote, and today their first word carries that prefix, so it almost certainly never matches a register name. If I split those records as well, a program on the target that prints a second line beginning with r0 would overwrite a register. So they are kept whole, and their first word still begins with the prefix.

For the second question I split each line on any white space and drop empty fields. That covers runs of padding, tabs and mixtures of the two without trimming. A line with fewer than two fields is skipped, which takes over the role of the check for a missing space and also disposes of the empty piece left after a final line ending. The conversion then reads the second field directly, and the two branches that test for a 0x prefix become one call, because both already do the same base 16 conversion.

I considered joining all records into one text before splitting, which would also rescue a register spread over two records. I decide against it. Today a record counts as complete whether or not it ends in a line break, so joining would glue together neighbouring records that lack one, and registers that parse now would be lost. Splitting inside a record only ever adds boundaries.

Records that work today keep their result. For r0, padding, 0x4, padding, 4 and an escaped line ending, the old path yields 4 and the new one yields 4, since the first two fields are the same strings. The order of entries also holds, because lines are collected in record order and read in that order. One odd case does change: a name and its value separated by a space and then a real newline are joined by the trimming today, and will now be two lines without a register. I accept that, as it is not one register line.

Callers of GetRegValues will notice that the array can hold more entries than before, as registers that were skipped now appear. The layout of an entry is untouched, because the index and value are still appended only after the conversion succeeds. The header comment has to change with this, since it describes a record as the unit and a missing space as the reason for skipping.

Tests should pin the tab case with a real tab and with the escaped one, and a name and value followed directly by an escaped line ending. One record with r0 0x4 and sp 0x20001000 on two lines should give both values, in that order, in the array. A target output record whose second line reads r0 0x5 should leave R0 alone, and a line with an unparsable value between two good ones should cost only itself. The existing expectations for space-padded records should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Turns the console register lines of a done output into a packed byte array and also keeps the
- * values of three registers. Each record's text loses an optional leading ~" and trailing quote.
- * Its first word is the register name, looked up with CoreRegInfo.MatchRegName, and the next word
- * is read as hex. A record with no space, an unknown name or a value that does not parse adds
- * nothing.
+ * values of three registers. Each record's text loses an optional leading ~" and trailing quote
+ * and is then cut into lines, so one record may carry several registers. Line breaks and tabs
+ * count both as real characters and as the escapes \n, \r and \t.
+ * The first word of a line is the register name, looked up with CoreRegInfo.MatchRegName, and the
+ * next word is read as hex. A line with fewer than two words, an unknown name or a value that does
+ * not parse adds nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace draleLia.iDebugger32.MI
 {
@@ -50,6 +53,59 @@
             return sp_value;
         }
 
+        /// <summary>
+        /// Cuts the text of one record into lines and turns escaped tabs into real ones. Every
+        /// other escape is copied as it stands, so an escaped backslash followed by the letter n
+        /// is not taken for a line break.
+        /// </summary>
+        private static List<string> SplitRecordLines(string text)
+        {
+            List<string> result = new List<string>();
+            // Target and log output is not register text. It stays whole, so that its first word
+            // keeps the stream prefix and a later line cannot pass for a register.
+            if (text.StartsWith("@\"") || text.StartsWith("&\""))
+            {
+                result.Add(text);
+                return result;
+            }
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    if (text[i] == 'n' || text[i] == 'r')
+                    {
+                        c = '\n';
+                    }
+                    else if (text[i] == 't')
+                    {
+                        c = '\t';
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        c = text[i];
+                    }
+                }
+
+                if (c == '\n' || c == '\r')
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last line may have no line break after it.
+            result.Add(current.ToString());
+            return result;
+        }
+
         private void Parse()
         {
             if (IsDone())
@@ -57,6 +113,7 @@
                 MIOutput mo = GetMIOutput();
                 MIOOBRecord[] oobs = mo.GetMIOOBRecords();
                 List<Byte> buffer = new List<byte>();
+                List<string> lines = new List<string>();
                 if (oobs != null)
                 {
                     foreach (MIOOBRecord oob in oobs)
@@ -76,38 +133,28 @@
                         {
                             value = value.Substring(0, value.Length - 1);
                         }
-                        value = value.Trim();
-                        int pos = value.IndexOf(' ');
-                        if (pos == -1)
+                        lines.AddRange(SplitRecordLines(value));
+                    }
+
+                    foreach (string line in lines)
+                    {
+                        // Any run of white space separates two fields, tabs included.
+                        string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (fields.Length < 2)
                         {
                             continue;
                         }
-                        int regIndex = CoreRegInfo.MatchRegName(value.Substring(0, pos));
+                        int regIndex = CoreRegInfo.MatchRegName(fields[0]);
                         if (regIndex != -1)
                         {
                             UInt32 regValue = 0;
-                            value = value.Substring(pos + 1).Trim();
-                            pos = value.IndexOf(' ');
-
-                            // Keeps only the first field after the name, so a name followed by
-                            // 0x1a and 26 gives 0x1a.
-                            if (pos != -1)
-                            {
-                                value = value.Substring(0, pos);
-                            }
 
                             try
                             {
-                                // Both branches parse base 16, and Convert accepts the value with
-                                // or without a 0x prefix.
-                                if (value.ToUpper().StartsWith("0X"))
-                                {
-                                    regValue = Convert.ToUInt32(value, 16);
-                                }
-                                else
-                                {
-                                    regValue = Convert.ToUInt32(value, 16);
-                                }
+                                // Only the first field after the name counts, so a name followed
+                                // by 0x1a and 26 gives 0x1a. Convert accepts the value with or
+                                // without a 0x prefix.
+                                regValue = Convert.ToUInt32(fields[1], 16);
                                 // Added only after the value has parsed, so a failed line leaves
                                 // no partial entry.
                                 buffer.Add((byte)regIndex);
